Binding strings break when a quoted part contains a comma or a colon. A comparison with '1,5' is cut into two entries and evaluation throws, while one with '10:30' silently loses everything after the colon. Text between apostrophes should be kept whole, so that decimal commas, times and similar values can be used in bindings. Binding strings without such characters inside quotes must evaluate as before.

Eval cuts the binding string at every comma, and EvalSingleBindingProperty then cuts each entry at every colon and uses only the elements at index 0 and 1. Neither step looks at apostrophes, although the binding syntax uses them for literals and for field references such as $('name'). The separators therefore have two meanings, and the code always assumes the structural one. The existing comment even admits that a comma inside an expression splits it.

Take "IsVisible: $('size') == '1,5', IsEnabled: $('ok')". Today the comma split gives three pieces: "IsVisible: $('size') == '1", then "5'", then " IsEnabled: $('ok')". The second piece has no colon, so reading strings[1] throws an IndexOutOfRangeException. With quotes respected there are two entries, and the first keeps '1,5' complete. The colon case is quieter and arguably worse: "IsVisible: $('start') == '10:30'" currently yields the expression "$('start') == '10", with the rest dropped and no error from the split. It should yield "$('start') == '10:30'".

I want one small splitter that walks the text, flips a state at each apostrophe and cuts only while outside quotes, used for both separators. Limiting the colon split to two pieces would rescue the time literal, but it would also change what happens to an unquoted second colon, whose tail is ignored today, and it would do nothing for commas. A lookahead regex could express the same rule, but it is harder to read and gives no clear answer for an unclosed quote. Sharing the splitter also keeps the two levels agreeing on what counts as quoted.

The simple toggle also copes with a reference nested in a quoted formula. In Calc('$('qty')*1,5';'N2') the apostrophes around qty close and reopen the state, so the comma in 1,5 still falls inside quotes. A comma in a field name nested that way would count as outside and split as it does now, which I accept. If the apostrophes do not pair up, the state at the end is meaningless, so I fall back to the plain split for that text rather than let one stray apostrophe swallow the following entries. Stray apostrophes that happen to add up to an even count can still mislead it; the syntax has no escape that would settle that. An entry with no colon outside quotes still throws, and the comments at both splits need to state the new rule.

BindingContainer passes its binding text straight to Eval, so the signature stays as it is. Tests should pin the two examples above, the nested formula with a decimal comma, a plain two-entry string that still gives two Binding objects in order, an unquoted second colon whose tail is still ignored, and a string with an unclosed apostrophe that is still cut at every comma.

@@ -38,9 +38,9 @@
         public IEnumerable<Binding> Eval(string bindingString, IDictionary<string, BagItem> properties, CultureInfo currentDocCulture = null)
         {
             var result = new List<Binding>();
-            // Every comma starts a new entry, so a comma inside an expression would also split it.
+            // Every comma outside quotes starts a new entry; a comma in a quoted literal is kept.
             // For example, "IsVisible: A, IsEnabled: B" yields two Binding objects.
-            var bindingStrings = bindingString.Split(',');
+            var bindingStrings = SplitOutsideQuotes(bindingString, ',');
 
             foreach (var binding in bindingStrings)
             {
@@ -54,11 +54,40 @@
 
         #region Methods
 
+        private static string[] SplitOutsideQuotes(string text, char separator)
+        {
+            var parts = new List<string>();
+            var start = 0;
+            var inQuotes = false;
+
+            for (var i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '\'')
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if (text[i] == separator && !inQuotes)
+                {
+                    parts.Add(text.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+
+            // With an unclosed quote it is unclear what is quoted, so every separator counts.
+            if (inQuotes)
+            {
+                return text.Split(separator);
+            }
+
+            parts.Add(text.Substring(start));
+            return parts.ToArray();
+        }
+
         private Binding EvalSingleBindingProperty(string singleBinding, IDictionary<string, BagItem> properties, CultureInfo currentDocCulture)
         {
             var resultTargetProperty = new Binding();
 
-            var strings = singleBinding.Split(':');
+            var strings = SplitOutsideQuotes(singleBinding, ':');
             // The name is matched to KnownBindingProperty ignoring case and surrounding spaces.
             if (Enum.TryParse(strings[0].Trim(), true, out Binding.KnownBindingProperty knownProperty))
             {
@@ -69,8 +98,8 @@
                 resultTargetProperty.BindingProperty = Binding.KnownBindingProperty.Unkown;
             }
 
-            // Only the text between the first and second colon is used. An entry without a colon
-            // throws here.
+            // Only the text between the first and second colon outside quotes is used. An entry
+            // without such a colon throws here.
             var bindingExpression = strings[1].Trim();
             // The capturing groups keep the operators in the split result, so operands and
             // operators alternate.
